When a StatAttributeList object is disposed and the base class's part of the disposal fails, its list of statistic attributes is never released, and disposing again may not help. The list should be released in that case too, with the original failure still reaching the caller.

Dispose first checks m_disposed and returns if it is set, then calls base.Dispose(), then m_statAttributeList.Dispose(). The last two are plain consecutive statements, so an exception from the first means the second never runs. The guard makes this worse: nothing in this method sets m_disposed, so base.Dispose() probably does. If it throws after setting the flag, any later call returns at the guard and the list stays undisposed for good. The header comment promises that disposing the object also disposes the list, and that does not hold on this path.

Take a base.Dispose() that sets m_disposed and then throws InvalidOperationException. Under the present lines the caller gets the exception, m_statAttributeList.Dispose() has run zero times, and a second Dispose() returns immediately, leaving the count at zero. With the list released in a finally block, the caller gets the same InvalidOperationException, but the list has been disposed once by then, and the second call still returns at the guard. When base.Dispose() succeeds, both versions dispose the base and then the list, once each.

Disposing the list first would also survive a base failure, but it reverses the order that the present comment states, and teardown in the base may still rely on the list. It would also only move the gap: a failure in the list would then skip the base. Catching the exception is worse still, because it would hide the failure from the caller. A finally block keeps the order and lets the exception through.

Two edge cases remain. If both calls throw, the list's exception replaces the base's, which is ordinary finally behaviour and acceptable here. If the base throws before m_disposed is set, a retry disposes the list a second time; the list probably tolerates that, but it still has to be checked. A test should use a subclass or base hook that fails during disposal, and pin down that the list is released, that the original exception arrives, and that the normal order is kept. The comments on disposal need to state the stronger guarantee.

@@ -4,7 +4,7 @@
  * Each instance creates its list in the constructor, passing the list's schema entry (looked up by
  * name) and itself as parent. The nested list class narrows the untyped PropertyObjectList to
  * StatAttribute for indexing, adding, searching and removal. Disposing the object also disposes
- * the list.
+ * the list, even when the base part of the disposal throws.
  */
 using System;
 using System.Collections;
@@ -64,11 +64,17 @@
         {
             if(m_disposed) 
                 return;
-            base.Dispose();
-            
-            // The list is disposed after base.Dispose. Once m_disposed is set, the guard above
-            // returns before either step.
-            m_statAttributeList.Dispose();
+            try
+            {
+                base.Dispose();
+            }
+            finally
+            {
+                // The list is disposed after base.Dispose, and also when base.Dispose throws.
+                // Once m_disposed is set, the guard above returns before either step, so a
+                // later call could not make up for a list that was skipped here.
+                m_statAttributeList.Dispose();
+            }
             
         }
         public override SchemaNode schema
